Moving between panels can fail quietly. If there is no next or previous panel, or if the target or the current panel refuses, the navigation calls simply return and the caller cannot tell this from a successful move. Asking for a child panel at a position that does not exist is worse: it ends in an exception. Callers of forward, backward and child navigation should learn whether the move took place, and a missing child should count as a move that did not happen. Existing callers that ignore the outcome must keep working as they are.

The three public ways to move, NavigateNextObject, NavigatePrevObject and NavigateChildObject, all return void, as do the two private NavigateObject overloads beneath them. Those overloads have three places where the move is given up: no target is found, the target declines AskCanActivate, or the current object declines AskCanDeactivate. Each one carries a "Navigation Error!" comment and a bare return. So the code knows that the move failed, says so to whoever reads the source, and tells the calling code nothing.

This matters because the caller is the one who has to react. A panel that asks to go forward may want to stay quiet, show a hint or skip follow-up work, depending on whether the move happened. I know that BaseNavSlcControl calls FindNavigationTargetObject to see whether a target exists in either direction, but that answers only the first of the three questions. A refusal by either side is found out during the move itself, so the move has to report it.

The simplest shape is a bool, true when the switch took place and false when it was given up. I consider an enum that separates "no target", "target refused" and "current refused", since the three exits are distinct. I decide against it: the need is to know whether the move happened, and a caller that wants to know about the target can already ask for it separately. An event raised on failure would also work, but it would split one question and its answer across two places, when the answer is ready at the moment the call returns.

Throwing on a refused move is the other option the "Navigation Error!" comments might suggest. It would be wrong here. A panel that declines to be deactivated is an ordinary outcome, and callers that today carry on after a quiet return would suddenly have to catch something. A return value leaves them alone. BaseNavSlcControl calls NavigateNextObject and NavigatePrevObject as plain statements, and those still compile and behave as before when the result is ignored. The one source-level risk is a method passed directly as a delegate that returns void, which would no longer convert; I think that is unlikely, but it still has to be checked across the program.

NavigateChildObject needs one decision of its own. GetChildObjectWrapper gives null for an index out of range, including a negative one, and that null goes straight into the wrapper overload. There the target is dereferenced without a check, at AskCanActivate at the latest, so the call ends in a NullReferenceException. In the forward and backward case a missing target is a quiet non-event. With a result to hand back, a missing child is the same situation and should give the same false. I put the check in NavigateChildObject, where the null arises, so the private overload can go on assuming a real target.

Take a parent with three children and ChildIndex 5. Under the present lines the lookup yields null and the call throws. Under the new lines it returns false before the wrapper overload is entered, so nothing is broadcast and no object is signalled. With ChildIndex 1 the second child is found in both cases and the move goes on as it does today; the only difference is that the caller now gets true if both sides agree, or false if one of them refuses.

Now take NavigateNextObject with a target that exists but answers false to AskCanActivate. At present the wrapper overload returns at that test, before SignalDeactivate, and the caller sees the same nothing it would see after a successful move. With the new lines the same exit returns false, and that value passes unchanged through the other overload to the caller. The order of the two questions stays as it is, so the current object is still not asked when the target has already refused.

The exit that is easy to get wrong is the late one. When the target panel has IsModificaEsplicitaAbilitata set, the method returns early, skipping the automatic modify command and the update of lastSelectedObject. It looks like the refusals above it, yet by then the target has already been signalled as active. It must therefore return true, and I word the comment there to say so, because a later reader could take any early return for a failure. The normal end returns true as well, whatever the modify command answers, since that command concerns editing and not the move.

I leave one neighbouring behaviour alone. NextObjectSelected is set as soon as a target exists, before either side is asked, so after a refusal it still names the target that was not reached. Other code may probably read it during the attempt, and the new result now gives callers a reliable way to tell the two cases apart.

A test should pin down each exit: false with no target, false when the target refuses, false when the current object refuses, and in all three no SignalActivate on any object. It should check true both for an ordinary target and for one with explicit modify enabled, since that is the branch most likely to be mistaken. For children, a negative index and an index equal to the child count should both give false without an exception, and a valid index should still reach the right child.

@@ -753,29 +753,47 @@
       return nextTarget;
     }
 
-    public void NavigateNextObject()
+    /// <summary>
+    /// Navigates forward from the current active object.
+    /// </summary>
+    /// <returns>true if the move took place; false if there is no target, or if the target or the current object refused.</returns>
+    public bool NavigateNextObject()
     {
       IONCommandSupport nextObject = this.FindCurrentActiveObject();
-      this.NavigateObject(nextObject, true);
-    }
-
-    public void NavigatePrevObject(IONCommandSupport currentObject)
+      return this.NavigateObject(nextObject, true);
+    }
+
+    /// <summary>
+    /// Navigates backward from an object.
+    /// </summary>
+    /// <param name="currentObject">The object to start from. If null, the current active object is used.</param>
+    /// <returns>true if the move took place; false if there is no target, or if the target or the starting object refused.</returns>
+    public bool NavigatePrevObject(IONCommandSupport currentObject)
     {
       if (currentObject == null)
         currentObject = this.FindCurrentActiveObject();
-      this.NavigateObject(currentObject, false);
-    }
-
-    public void NavigateChildObject(IONCommandSupport ParentObject, int ChildIndex)
+      return this.NavigateObject(currentObject, false);
+    }
+
+    /// <summary>
+    /// Navigates from an object to one of its children.
+    /// </summary>
+    /// <param name="ParentObject">The object to start from.</param>
+    /// <param name="ChildIndex">Zero-based position of the child.</param>
+    /// <returns>true if the move took place; false if there is no child at that position, or if the child or the parent refused.</returns>
+    public bool NavigateChildObject(IONCommandSupport ParentObject, int ChildIndex)
     {
       NavigableObjectWrapper NOW = _RootObject.FindNavigableObjectWrapper(ParentObject);
       NavigableObjectWrapper NOWNext = GetChildObjectWrapper(NOW, ChildIndex);
-      NavigateObject(NOW, NOWNext);
+      if (NOWNext == null)
+        return false; // Navigation Error!
+      return NavigateObject(NOW, NOWNext);
     }
 
     static private NavigableObjectWrapper GetChildObjectWrapper(NavigableObjectWrapper NOW, int ChildIndex)
     {
-      // An index out of range, including a negative one, gives null.
+      // An index out of range, including a negative one, gives null. NavigateChildObject reports
+      // it as a move that did not take place.
       int i = 0;
       foreach (NavigableObjectWrapper NOWChild in NOW.NavigableObjectWrappers)
         if (i++ == ChildIndex)
@@ -783,20 +801,21 @@
       return null;
     }
 
-    private void NavigateObject(IONCommandSupport CurrentObject, bool Next)
+    private bool NavigateObject(IONCommandSupport CurrentObject, bool Next)
     {
       NavigableObjectWrapper NOW = _RootObject.FindNavigableObjectWrapper(CurrentObject);
       IONCommandSupport nextObject = this.FindNavigationTargetObject(CurrentObject, Next);
-      // When there is no target, nothing happens. NextObjectSelected is set only once a target
-      // exists.
+      // When there is no target, nothing happens and the caller gets false. NextObjectSelected is
+      // set only once a target exists.
       if (nextObject == null)
-        return; // Navigation Error!
+        return false; // Navigation Error!
       this.NextObjectSelected = nextObject;
       NavigableObjectWrapper NOWNext = _RootObject.FindNavigableObjectWrapper(nextObject);
-      NavigateObject(NOW, NOWNext);
-    }
-
-    private void NavigateObject(NavigableObjectWrapper NOW, NavigableObjectWrapper NOWNext)
+      return NavigateObject(NOW, NOWNext);
+    }
+
+    // Returns true once the target has been activated, false if either side refused the move.
+    private bool NavigateObject(NavigableObjectWrapper NOW, NavigableObjectWrapper NOWNext)
     {
       object Result = null;
       // The names of the target and of the target's parent go to every object before navigation,
@@ -810,10 +829,10 @@
       // Da qui in poi l'object da deactivate non dovrebbe cambiare ...
       // Chiedo al target se può essere attivato e se si...
       if (!NOWNext.AskCanActivate())
-        return; //Navigation Error!
+        return false; //Navigation Error!
       // Chiedo al current se può essere deactivate e se si...
       if (!NOW.AskCanDeactivate())
-        return; // Navigation Error!
+        return false; // Navigation Error!
       NOW.SignalDeactivate(NOWNext.InsideObject);
       
       NOWNext.SignalActivate(NOW.InsideObject);
@@ -824,12 +843,15 @@
           NavigationManager.eCommandCastingMethod.CmdCMCastToAll, NavigationManager.eCommandConsumingMethod.CmdCMConsumeAll);
       object resultModifica = null;
       BaseNavSlcControl Q = NOWNext.InsideObject != null ? NOWNext.InsideObject as BaseNavSlcControl : null;
-      // Returning here skips the automatic modify and also the update of lastSelectedObject.
+      // Returning here skips the automatic modify and also the update of lastSelectedObject. The
+      // target is already active, so the move still counts as done.
       if (Q != null && Q.IsModificaEsplicitaAbilitata)
-        return;
+        return true;
+      // The outcome of the modify command does not affect the result of the navigation.
       DoCommand(StateManager.eStandardOperation.eOperationModify.ToString(), null, ref resultModifica);
 
       this.lastSelectedObject = NOW.InsideObject;
+      return true;
     }
 
     public void StartRefreshValidazioneAsincrona(object o)
